The road level and the forest level build exactly the same scene today: every coin, crate, cop car, worker, runner, crouching policeman and gun stands in the same spot, and both levels have the same two houses beside the same water. Loading the forest should give a scene laid out for the forest, with its own places for these objects and trees that appear from closer than the road's houses. The road must keep the positions it has now. Both levels still need every name and tag their scripts look for.

Build sends both "ARRoads1" and "ARForrest" through one fall-through case to a parameterless Round(), and its doc comment says outright that the two levels share one layout. Round places the objects below with literal vectors. The gold coin is at (-3, 0, 5), the crate at (0, 0, 8) and the cop car at (6, 0, 10). The worker is at (-8, 0, 20), the runner at (8, 0, 24) and the crouching policeman at (-6, 0, 14). The gun sits at (-6, 1.5, 14). A "Houses" group at (0, 0, 45) has visibleDistance 30 and two children, House1 and House2, and SerenityWater is at (25, 0, 0). Nothing in Round knows which level it is building, so the forest can never differ from the road. That is the gap.

The fix is to give Round the level's layout as data. I don't want to duplicate Round for the forest. Almost all of it is the same for both levels: the GUI texts, the buttons, the joysticks, the spawns, MasterScript with its police prefab and eight animals, the camera and its sphere. It also sets up each object's components and fields, like the walk speeds, the animation names, the gun's shoot settings and the cop car's fire. Copying all of that would let the two levels drift apart in ways that have nothing to do with layout. What really differs is a handful of positions and the group of distant scenery, so that is all the layout should hold.

I could pass the level name into Round and switch on it at every placement. That would scatter string comparisons across the method and spread each level's values over many branches. A small private class, Layout, keeps each level's values together instead. Then one static instance per level reads like a description of that level, and Round reads layout.coin, layout.worker and so on. Adding a third round level later would be one more instance and one more case in Build. The class is nested and private, so nothing outside the file sees it. Build's signature and its use as Engine.sceneBuilder stay the same, so the host's assignment still compiles.

The road instance has to reproduce today's values exactly. It gets coin (-3, 0, 5), crate (0, 0, 8), cop car (6, 0, 10), worker (-8, 0, 20), runner (8, 0, 24), crouch (-6, 0, 14), gun (-6, 1.5, 14) and water (25, 0, 0). Its group is "Houses" at (0, 0, 45) with visibleDistance 30, and its children are House1 at (0, 0, 45) and House2 at (4, 0, 48). With those values, building "ARRoads1" makes the same objects with the same names, tags and positions as before. The road's scene output should not change at all.

The forest spreads the same objects along the path and among trees. It puts the coin at (2, 0, 6), the crate at (-4, 0, 9) and the cop car at (10, 0, 16). The worker goes to (-5, 0, 22), the runner to (7, 0, 30) and the crouching policeman to (-9, 0, 18), with the gun at (-9, 1.5, 18). The water moves to (-20, 0, 10). In place of the houses there is a "Trees" group at (0, 0, 38) with three children: Tree1 at (-3, 0, 38), Tree2 at (3, 0, 41) and Tree3 at (0, 0, 45). The group's visibleDistance is 20, so trees show from closer than the road's houses do. So today "ARForrest" yields a worker at (-8, 0, 20) and a Houses group with two children. Afterwards it yields a worker at (-5, 0, 22) and a Trees group with three children.

The tagged objects keep their names and tags in both layouts: GoldCoin, Crate, CopCar, HumanWorker, FastRunner, PoliceCrouch and SerenityWater. The scripts probably find these by tag, so only their positions move. The house or tree children stay "Untagged" as the houses were, and they still get Solid and ChildEnableDisable under the DistanceVisible parent.

The gun's position was a literal that only matched PoliceCrouch by hand. The comment "Placed 1.5 above PoliceCrouch at (-6, 0, 14)" was the only thing tying the two together. I could compute the gun's place from the crouch position. But that would need Vector3 arithmetic that the file does not use anywhere. So the layout carries the gun's position as its own field, and the comment changes to say that each layout puts the gun 1.5 above its PoliceCrouch. Both instances keep to that: (-6, 1.5, 14) over (-6, 0, 14), and (-9, 1.5, 18) over (-9, 0, 18).

The houses loop picked positions with a ternary on the name: (0, 0, 45) for House1 and (4, 0, 48) otherwise. That only works for exactly two children. I am replacing it with an index loop over two parallel arrays, children and childPlaces, so the forest can have three trees. The arrays must be the same length. A longer childPlaces would just be ignored, but a shorter one would throw an index error while the scene is built. Both instances here have matching lengths, and a test can check that for every layout.

The ?? line that keeps only the first child's ChildEnableDisable stays. Its comment named House1 and House2, which would be wrong for the forest. It now describes the first child and the later ones. On the first pass childScriptEnableDisable is null and takes the first child's script; on later passes it keeps that one. In the forest, Tree1's script is kept, which matches how House1's script is kept on the road.

I am keeping visibleDistance in the layout as an int. The only value ever assigned to the DistanceVisible field is the literal 30. An int converts implicitly whether that field is int or float, while a float would not compile if the field is an int. Road 30 and forest 20 are both whole numbers, so nothing is lost.

The Layout instances are static readonly fields initialised with object initialisers. They are declared after the animals table and before anything reads them, and they hold only Vector3 values, strings and ints. Round still builds fresh GameObjects on every call, so building a level twice shares no scene objects between the two builds. The layouts themselves only hold values, and reusing value data is harmless. The arrays are never modified, so the shared instances stay intact.

Build's doc comment changes to say that the road and forest build the same objects, each at its own layout's places. The two cases become separate lines that pass road and forest to Round. Unknown names still only print their line and build nothing. ARMenu, ARLevelSelect, ARLoading and Credits are untouched. Build prints "[scene] " plus the level name before the switch, and that line still comes first for both round levels.

A test should build "ARRoads1" and check that each tagged object's transform position matches today's literals. It should also find a "Houses" object with visibleDistance 30 and two children. Then it should build "ARForrest" and check that the same tags exist at the forest positions, with a "Trees" object whose visibleDistance is 20 and which has three children. In both cases it should check that childScriptEnableDisable is the first child's component and that the gun is directly above the PoliceCrouch. It should also confirm that an unmatched level name still builds no objects.

@@ -22,8 +22,44 @@
 	};
 
 	/// <summary>
+	/// Where a round level puts the things its scripts find by tag, and the group of distant scenery
+	/// that DistanceVisible shows near the player. Every round level makes the same objects; only
+	/// their places and the scenery differ.
+	/// </summary>
+	class Layout {
+		public Vector3 coin, crate, copCar, worker, runner, crouch, gun, water;
+		/// <summary>The scenery group's name, its place and the distance from which it shows.</summary>
+		public string group;
+		public Vector3 groupPlace;
+		public int visibleDistance;
+		/// <summary>The group's children by name, each at the place with the same index.</summary>
+		public string[] children;
+		public Vector3[] childPlaces;
+	}
+
+	/// <summary>The road keeps the places both round levels used to share.</summary>
+	static readonly Layout road = new Layout {
+		coin = new Vector3(-3, 0, 5), crate = new Vector3(0, 0, 8), copCar = new Vector3(6, 0, 10),
+		worker = new Vector3(-8, 0, 20), runner = new Vector3(8, 0, 24), crouch = new Vector3(-6, 0, 14),
+		gun = new Vector3(-6, 1.5f, 14), water = new Vector3(25, 0, 0),
+		group = "Houses", groupPlace = new Vector3(0, 0, 45), visibleDistance = 30,
+		children = new[] { "House1", "House2" },
+		childPlaces = new[] { new Vector3(0, 0, 45), new Vector3(4, 0, 48) }
+	};
+
+	/// <summary>The forest spreads the same things along its path, among trees that show from closer than houses.</summary>
+	static readonly Layout forest = new Layout {
+		coin = new Vector3(2, 0, 6), crate = new Vector3(-4, 0, 9), copCar = new Vector3(10, 0, 16),
+		worker = new Vector3(-5, 0, 22), runner = new Vector3(7, 0, 30), crouch = new Vector3(-9, 0, 18),
+		gun = new Vector3(-9, 1.5f, 18), water = new Vector3(-20, 0, 10),
+		group = "Trees", groupPlace = new Vector3(0, 0, 38), visibleDistance = 20,
+		children = new[] { "Tree1", "Tree2", "Tree3" },
+		childPlaces = new[] { new Vector3(-3, 0, 38), new Vector3(3, 0, 41), new Vector3(0, 0, 45) }
+	};
+
+	/// <summary>
 	/// A name not matched below only prints its line and builds nothing; the road and forest levels
-	/// share one layout.
+	/// build the same objects, each at its own layout's places.
 	/// </summary>
 	public static void Build(string level) {
 		Engine.Print("[scene] " + level);
@@ -32,8 +68,8 @@
 		case "ARLevelSelect": LevelSelect(); break;
 		case "ARLoading": Make("Loading").AddComponent<LoadLevel>(); break;
 		case "Credits": Credits(); break;
-		case "ARRoads1":
-		case "ARForrest": Round(); break;
+		case "ARRoads1": Round(road); break;
+		case "ARForrest": Round(forest); break;
 		}
 	}
 
@@ -73,7 +109,7 @@
 		Make("Credits").AddComponent<CreditCode>().menuSkin = new GUISkin();
 	}
 
-	static void Round() {
+	static void Round(Layout layout) {
 		// ARCoinGuiText gets ARGoldCoinText; the other two names get ARGuiText; all three get a
 		// GUIText first.
 		foreach (string name in new[] { "ARGuiText", "bonusGuiText", "ARCoinGuiText" }) {
@@ -136,9 +172,9 @@
 		sphere.AddComponent<Collider>();
 		sphere.AddComponent<CameraSphere>();
 
-		Solid(Make("ARGoldCoin", "GoldCoin", new Vector3(-3, 0, 5))).AddComponent<Rigidbody>();
-		Body(Make("Crate", "Crate", new Vector3(0, 0, 8)), false).AddComponent<objectHit>();
-		GameObject copCar = Body(Make("CopCar", "CopCar", new Vector3(6, 0, 10)), false);
+		Solid(Make("ARGoldCoin", "GoldCoin", layout.coin)).AddComponent<Rigidbody>();
+		Body(Make("Crate", "Crate", layout.crate), false).AddComponent<objectHit>();
+		GameObject copCar = Body(Make("CopCar", "CopCar", layout.copCar), false);
 		autoHit burning = copCar.AddComponent<autoHit>();
 		burning.burnSound = Clip("burn");
 		// The fire is a child of the cop car and is switched off at once, so frames skip it until
@@ -147,17 +183,17 @@
 		burning.particleFire.SetActive(false);
 		// Body must run before GetComponent<AudioSource> below, which would otherwise find no
 		// source; the "crash" clip Body sets is then replaced by "scream".
-		runAway worker = Body(Make("Worker", "HumanWorker", new Vector3(-8, 0, 20)), true).AddComponent<runAway>();
+		runAway worker = Body(Make("Worker", "HumanWorker", layout.worker), true).AddComponent<runAway>();
 		worker.runAnimation = "run";
 		worker.idleAnimation = "idle";
 		worker.walkSpeed = 4;
 		worker.GetComponent<AudioSource>().clip = Clip("scream");
-		fastRunAway runner = Body(Make("Runner", "FastRunner", new Vector3(8, 0, 24)), true).AddComponent<fastRunAway>();
+		fastRunAway runner = Body(Make("Runner", "FastRunner", layout.runner), true).AddComponent<fastRunAway>();
 		runner.runAnimation = "run";
 		runner.idleAnimation = "idle";
 		runner.walkSpeed = 6;
 		runner.GetComponent<AudioSource>().clip = Clip("scream");
-		GameObject crouching = Body(Make("PoliceCrouch", "PoliceCrouch", new Vector3(-6, 0, 14)), true);
+		GameObject crouching = Body(Make("PoliceCrouch", "PoliceCrouch", layout.crouch), true);
 		crouching.AddComponent<crouchShoot>().standAnimation = "idle";
 		crouching.AddComponent<objectHit>();
 
@@ -165,8 +201,8 @@
 		// The bullet is a prefab with a kinematic Rigidbody; the gun only holds a reference to it.
 		Solid(bullet).AddComponent<Rigidbody>().isKinematic = true;
 		bullet.AddComponent<Bullet>();
-		// Placed 1.5 above PoliceCrouch at (-6, 0, 14).
-		Gun gun = Make("Gun", "Untagged", new Vector3(-6, 1.5f, 14)).AddComponent<Gun>();
+		// Each layout places the gun 1.5 above its PoliceCrouch, e.g. (-6, 1.5, 14) on the road.
+		Gun gun = Make("Gun", "Untagged", layout.gun).AddComponent<Gun>();
 		gun.gameObject.AddComponent<AudioSource>();
 		gun.Bullet = bullet;
 		gun.EnemyHitSound = Clip("gunshot");
@@ -174,16 +210,15 @@
 		gun.canShootFaster = 1;
 		gun.shootWaitSeconds = 3;
 
-		DistanceVisible houses = Make("Houses", "Untagged", new Vector3(0, 0, 45)).AddComponent<DistanceVisible>();
-		houses.visibleDistance = 30;
-		foreach (string name in new[] { "House1", "House2" }) {
-			Vector3 place = name == "House1" ? new Vector3(0, 0, 45) : new Vector3(4, 0, 48);
-			ChildEnableDisable child = Solid(Make(name, "Untagged", place, houses.gameObject)).AddComponent<ChildEnableDisable>();
-			// Only the first house's script is kept: on House1 the field is null and takes it, and
-			// on House2 the ?? keeps House1's.
-			houses.childScriptEnableDisable = houses.childScriptEnableDisable ?? child;
-		}
-		Make("SerenityWater", "SerenityWater", new Vector3(25, 0, 0)).AddComponent<Collider>();
+		DistanceVisible scenery = Make(layout.group, "Untagged", layout.groupPlace).AddComponent<DistanceVisible>();
+		scenery.visibleDistance = layout.visibleDistance;
+		for (int i = 0; i < layout.children.Length; i++) {
+			ChildEnableDisable child = Solid(Make(layout.children[i], "Untagged", layout.childPlaces[i], scenery.gameObject)).AddComponent<ChildEnableDisable>();
+			// Only the first child's script is kept: on the first child the field is null and takes
+			// it, and on each later one the ?? keeps the first's.
+			scenery.childScriptEnableDisable = scenery.childScriptEnableDisable ?? child;
+		}
+		Make("SerenityWater", "SerenityWater", layout.water).AddComponent<Collider>();
 		Make("Ground", "Untagged", new Vector3(0, -2, 0)).AddComponent<Collider>();
 		Make("Wall", "Untagged", new Vector3(0, 0, -20)).AddComponent<Collider>();
 	}
